Url.URL can be changed at runtime, and every endpoint template is built by appending its path straight onto it. If the assigned base has no trailing slash, or has stray whitespace or extra slashes, every endpoint becomes a malformed address and requests fail. Any reasonable spelling of the base should produce well-formed endpoints, so that changing the server address cannot quietly break the app.

Today URL is a plain auto-property with a default that happens to end in a slash. USER_LOGIN_URL, RECEIPTS_URL, RETAILERS_URL and the other templates are computed as URL plus a relative path such as "users/login?..." or "retailers?...". The only thing keeping those addresses valid is the caller remembering to end the base with exactly one slash. Nothing checks this, and the header comment even invites changing the base at runtime.

Take a base whose last segment is v2, written without a slash. RETAILERS_URL currently yields "...v2retailers?key={0}&session={1}&retailer_id={2}". That is a different, wrong path. A base ending in "v2//" yields "...v2//retailers?...", which many servers route differently. A base pasted with a trailing space or newline puts that whitespace in the middle of the URL. After the fix, all three come out as "...v2/retailers?key={0}&session={1}&retailer_id={2}".

I could prefix each template with its own slash and trim the base instead. That touches six templates and would still double up if someone assigned a base with a slash. Normalising once, where the value enters, keeps the templates as they are and fixes the problem for any template added later. So I give URL a private backing field that keeps the same default. The getter returns it unchanged. The setter trims surrounding whitespace, strips any run of trailing slashes, and appends a single slash. I avoid `EndsWith` with a comparison argument so that no new `using` is needed. `TrimEnd('/')` and the null-conditional operator are plain language and base library features, in keeping with the expression-bodied members already in the class.

For edge cases, the default value is already normalised, so it is stored directly and every read before any assignment returns exactly what it does now. A null value stays null and a blank value becomes an empty string, with no slash forced onto it. That keeps today's fallthrough behaviour, where the templates degrade to bare relative paths, rather than inventing a base. A value of just "/" stays "/". Callers such as the login and QR code lookups only read the templates through string.Format, so they keep compiling and receive the same strings for the default base. The header comment says URL is the only settable member and that the rest is recomputed from it. I extend that sentence to state the normalisation, and I expand the property's own summary to match.

A test should assign a base without a slash, one with several trailing slashes, and one with surrounding whitespace. It should check that RECEIPTS_URL formatted with five values produces a single slash before "receipts?". It should also check that reading URL returns the normalised form. Because the property is static, the test must restore the original value afterwards so other tests are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds shared values for the app: the API key, screen and image enums, preference keys, default
  * JSON strings, tag names, messaging keys, user messages, colors, image file names and server URL
- * templates. Url.URL is the only settable member. Every other Url member is recomputed from it on
- * each read, so changing the base moves all endpoints together. The URL templates use numbered
+ * templates. Url.URL is the only settable member, and any base assigned to it is stored trimmed
+ * of surrounding whitespace and ending in a single slash. Every other Url member is recomputed
+ * from it on each read, so changing the base moves all endpoints together. The URL
+ * templates use numbered
  * placeholders that callers fill with string.Format. Wherever a key appears, it is {0}.
  */
 namespace SolvoRix.Utils
@@ -139,10 +141,23 @@
 
 		public static class Url
 		{
+            private static string _url = "https://api.receiptcloud.example/";
+
             /// <summary>
-            /// Settable at runtime; each template below reads it on every access.
+            /// Settable at runtime; each template below reads it on every access. The templates
+            /// append their paths directly, so the stored value is trimmed of surrounding
+            /// whitespace and ends in exactly one slash whatever the caller passes. A null value
+            /// stays null and a blank value becomes empty, with no slash added.
             /// </summary>
-            public static string URL { get; set; } = "https://api.receiptcloud.example/";
+            public static string URL
+            {
+                get { return _url; }
+                set
+                {
+                    string trimmed = value?.Trim();
+                    _url = string.IsNullOrEmpty(trimmed) ? trimmed : trimmed.TrimEnd('/') + "/";
+                }
+            }
             /// <summary>
             /// Four placeholders; {2} and {3} are joined by a hyphen into user_name.
             /// </summary>
